The linked groups control always shows its add, import and create links together. A page that should offer only some of these actions, for example adding existing groups but not importing, has no setting for that. Let page authors switch each link off separately, in markup or in code, with the choice surviving postbacks. Pages that set nothing must keep showing all three links.

RenderContents walks Controls and calls RenderControl on every child without any condition, so whatever the control has built goes out in full each time. Of the public settings, ImagePath is the one that sits just above the constructor, and it has nothing to do with which links appear. A page author who wants add without import therefore gets both and has no property to say otherwise. The need is purely one of presentation: each of the three links should have its own switch, on by default.

I add three boolean properties, ShowAddLink, ShowImportLink and ShowCreateLink. They sit next to ImagePath but do not copy its plain backing field. A field goes back to its initial value on every request, so a page that turns a link off only on the first load would see it return after a postback. Keeping the value in ViewState avoids that, and falling back to true when nothing is stored means an untouched page behaves as it does today. If a page disables view state, the value lasts only for the request in which it is set, so such a page has to set it each time.

The obvious way to drop a link would be to set its Visible to false, but then the anchor would be missing from the markup. The browser object works from the wrapper divs and probably expects to find the link inside them, so I prefer to keep the element and give it display none. I put the style on the link and not on the div, because the script may well show and hide the div itself, and that should not bring back a link the page has switched off. Whether the script ever sets display on the anchor directly still has to be checked on the browser side.

The style is applied at the start of RenderContents, before the loop. By then page code has had its last chance to change the properties, so the final value wins, and it does not matter whether it came from markup or from code. Doing it in the setters would mean undoing the style whenever a value goes back to true. It would also leave a second copy of the state on the link, which could disagree with the property after a postback.

Take a page that sets ShowImportLink to false and nothing else. Under the present lines there is no such property and the loop renders the import link visibly with the others; under the new lines the import anchor carries display none while add and create get no extra style. With no property set, all three conditions are false and the loop runs exactly as before. A test should pin down both of those outputs, check that a hidden link is still present in the markup, and check that a false value set on the first request still holds after a postback.

@@ -92,6 +92,32 @@
             get { return _imagePath; }
             set { _imagePath = value; }
         }
+
+        /// <summary>
+        /// ShowAddLink, ShowImportLink and ShowCreateLink each decide whether one toolbar link is
+        /// shown. All are on by default and keep their value across postbacks.
+        /// </summary>
+        [ DefaultValue( true ) ]
+        public bool ShowAddLink
+        {
+            get { return (bool)(ViewState["ShowAddLink"] ?? true); }
+            set { ViewState["ShowAddLink"] = value; }
+        }
+
+        [ DefaultValue( true ) ]
+        public bool ShowImportLink
+        {
+            get { return (bool)(ViewState["ShowImportLink"] ?? true); }
+            set { ViewState["ShowImportLink"] = value; }
+        }
+
+        [ DefaultValue( true ) ]
+        public bool ShowCreateLink
+        {
+            get { return (bool)(ViewState["ShowCreateLink"] ?? true); }
+            set { ViewState["ShowCreateLink"] = value; }
+        }
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -183,6 +209,21 @@
         /// </summary>
         protected override void RenderContents(HtmlTextWriter output)
         {
+            // Hidden by style rather than left out, so the browser object still finds each link
+            // inside the wrapper div whose ID it is given.
+            if (!ShowAddLink)
+            {
+                _hyperlinkAdd.Style["display"] = "none";
+            }
+            if (!ShowImportLink)
+            {
+                _hyperlinkImport.Style["display"] = "none";
+            }
+            if (!ShowCreateLink)
+            {
+                _createLinkedGroup.Style["display"] = "none";
+            }
+
             //  this is already built in javascript
             foreach (Control c in Controls)
             {
